Opening a favorite folder in My Files depends on any tree folder having the same name. A same-named folder elsewhere can use up the request, and a folder beneath an unopened branch may never open. The request should open exactly that folder, or stay pending.

OpenFolder decides whether a pending path can be opened by searching the whole tree for the last path segment only. That test is wrong in two ways. It accepts a node that merely shares the name, after which _sFolderToOpen is emptied whether or not the real folder is there. It also runs before any ancestor is expanded. Since expanding a folder rebuilds its children from the drive, a folder deep in an unopened branch probably has no node yet, so the check fails and nothing opens the branch that would supply it.

Take D:\A\Docs while the tree holds only D:\B\Docs under that name. Today Find returns one node, SelectFolder runs, and the path is cleared even if D:\A\Docs never appears. With the new lines, the ancestors open first and the full names are compared: D:\B\Docs does not match, so the path stays pending unless D:\A\Docs is now present. If no node is called Docs because A is still closed, the present condition is false and the path simply waits. The new one opens A first and finds the folder if that brings it in.

Tightening the condition to a full-path match alone would not do, because it would refuse folders that only become reachable through expansion. So the ancestor walk becomes ExpandToFolder, which also reports whether the tree has the folder. SelectFolder keeps its signature and still calls FocusOldNode unconditionally, so a double-clicked folder in the list behaves as before. After a successful check SelectFolder walks the ancestors once more, which should have nothing left to open.

The comparison ignores case, and trailing separators are trimmed on both sides so that D:\A\Docs\ still matches a node for D:\A\Docs. One visible consequence is that a pending folder that no longer exists can now have its surviving ancestors opened on each retry. A test should pin down a same-named folder in another branch, a target under a collapsed parent, an empty tree that leaves the path pending, and a path with a trailing separator.

@@ -2,7 +2,7 @@
  * Shows a folder tree rooted at GetInitialDirectory beside a list of the selected folder's
  * contents. Tree selection updates the list header, and expanding a folder rebuilds its children
  * from the drive. A folder path from the favorites message waits in _sFolderToOpen until the tree
- * has a node with that folder's name. It is then opened by expanding each ancestor from the root
+ * has a node for that exact folder. It is opened by expanding each ancestor from the root
  * down and focusing its node, and a double-clicked folder in the list takes the same route. The
  * list display mode round-trips through the app config, and Activate records history except on the
  * first activation after OneTimeInit.
@@ -100,10 +100,9 @@
 
         private void OpenFolder()
         {
-            // Only the last path segment is searched, anywhere in the tree; for example
-            // "D:\A\Docs" passes when any node is named Docs. If no node matches, the path stays
-            // pending and the next Activate tries again.
-            if (!string.IsNullOrEmpty(_sFolderToOpen) && GetTreeView().Nodes.Find(new DirectoryInfo(_sFolderToOpen).Name, true).Length > 0)
+            // The folders above are opened before the check, since the node may exist only then.
+            // If the tree still lacks the folder, the path stays pending for the next Activate.
+            if (!string.IsNullOrEmpty(_sFolderToOpen) && ExpandToFolder(_sFolderToOpen))
             {
                 SelectFolder(_sFolderToOpen);
                 _sFolderToOpen = string.Empty;
@@ -112,9 +111,9 @@
 
         /// <summary>
         /// Opening a folder in the tree reads its subfolders again, so the folders above it open
-        /// first, from the top; then the folder is selected.
-        /// </summary>
-        private void SelectFolder(string sPath)
+        /// first, from the top. Returns whether the tree then has a node for the folder.
+        /// </summary>
+        private bool ExpandToFolder(string sPath)
         {
             List<DirectoryInfo> parents = new List<DirectoryInfo>();
             for (DirectoryInfo di = new DirectoryInfo(sPath).Parent; di != null; di = di.Parent)
@@ -140,6 +139,22 @@
                     }
                 }
             }
+            // Folders elsewhere can share the name, so only the full path counts.
+            string sFullName = new DirectoryInfo(sPath).FullName.TrimEnd(Path.DirectorySeparatorChar);
+            foreach (TreeNode node in GetTreeView().Nodes.Find(new DirectoryInfo(sPath).Name, true))
+            {
+                DirectoryInfo nodeFolder = node.Tag as DirectoryInfo;
+                if (nodeFolder != null && string.Compare(nodeFolder.FullName.TrimEnd(Path.DirectorySeparatorChar), sFullName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectFolder(string sPath)
+        {
+            ExpandToFolder(sPath);
             // The target folder itself is focused but not expanded.
             GetTreeView().FocusOldNode(sPath);
         }
